When the report page reopens in email mode with the filters last saved in the session, they do not always come back as they were entered. An employee name with an apostrophe returns with it doubled, and doubles again on the next save. A name containing an equals sign is cut short. A comma in the user group name or grade level can stop the page loading or put values in the wrong filters. Every saved filter should return to its own field exactly, and the detail and summary lists should not be maintained separately. The saved text itself must stay unchanged.

The saved filters make a round trip. btnSave_Click writes them as one string of the form "@name=value,@name=value" and puts it in Session["hdnReportFilters"]. The page reads that string back when it opens without a schedule id and the session value is not empty. The writing side names every value, but the reading side throws the names away and relies on counting, and most of the trouble starts there.

The present reader splits the string on commas, splits each piece on equals signs, and keeps element 1 of the result at the piece's own index. It then takes index 3 for the shift, 4 for the employee name, 2 for the employee id, 6 and 7 for category and type, 11 for the parent id, 12 for the designation and 13 for the gender. That only works if every value is free of commas and equals signs, and nothing on the writing side guarantees it.

The comma case is the most damaging. The employee name, for one, has its commas turned into "~" before saving, but the pairs for @UserGroupName and @GradeLevel are appended straight from the session. Suppose the group name is "Stores, North". The split then yields "@UserGroupName=Stores" at index 8 and " North" at index 9. The second piece has no equals sign, so arrStrInt holds one element and arrStrInt[1] throws an IndexOutOfRangeException during page load. If the stray piece does contain an equals sign, nothing throws, but everything after it moves up one place. Index 12 then holds the parent id and the designation list is given the wrong value.

The equals case is quieter. A name typed as "A=B" is saved as "@EmployeeName=A=B", and the split gives three elements. Only element 1 is kept, so the text box shows "A" and the rest is lost without any sign to the user.

The apostrophe case is an asymmetry between the two sides. On save, employeeName is the text box value with each apostrophe doubled. On restore, only the "~" replacement is undone. So "O'Brien" is saved as "O''Brien" and shown as "O''Brien". If the user changes some other filter and saves again, the string carries "O''''Brien". A filter the user never touched keeps drifting from the intended name, and a search on it probably stops matching.

I want the reader fixed without altering what is written. The string goes into the session and also into hidden fields of the scheduler page, so something on the server probably consumes it later and may store it. Escaping commas in the group name or dropping the doubled apostrophes at save time would be the obvious fix on the writing side, but either would change text that other code may depend on. The names already in the string carry enough information to read it properly, so the repair belongs on the reading side.

The new ParseReportFilters walks the comma-separated pieces and starts a new pair only when a piece begins with "@" and contains an equals sign. Any other piece is the tail of the previous value, cut off by a comma inside it, so it is joined back with that comma. Only the first equals sign separates name from value. For "Stores, North" the dictionary holds "Stores, North" under @UserGroupName, and @ParentId, @DesignationID and @Gender keep their own values. For "A=B" the whole text survives.

Each control then asks for its value by name through FilterValue, which takes a fallback for a name that is absent. For the lists and text boxes I pass the control's current value, so a missing entry leaves the control as it stands. Today a string with fewer than four pairs fails on arrFinalStr[3].ToString() with a null reference. For the parent id I pass null, because a short string leaves Session["EMailParentId"] null at present, and whatever reads that key should see the same. I compare names without regard to case, since the writer itself mixes styles such as @shift and @EmployeeId.

For the employee name the restore undoes both substitutions: "~" becomes a comma, and each doubled apostrophe becomes a single one. The order does not matter, because the two replacements touch different characters. It is also an exact inverse of the doubling: someone who really types two apostrophes gets four in the saved string and two back. The employee id gets only the "~" replacement, as now. I put a short comment beside the doubling at save time, so that whoever changes one side knows about the other.

The writing side has a weakness of its own, though not one that shows today. The switch on rbReportType.SelectedValue holds two copies of the same fifteen pairs, and the only difference is that the detail report ends with "@Export=0". Anyone adding a filter has to add it twice, and forgetting one copy would make a filter vanish for one report type only. I let both case labels share one list and append ",@Export=0" when the value is "0". The detail string still ends in "@EmpAutoId=0,@Export=0" and the summary string still ends in "@EmpAutoId=0". A selected value that is neither "0" nor "1" still appends nothing, because the switch stays.

I considered keeping the positional reader and only patching it, for example by limiting the split on equals signs to two parts and skipping pieces without one. That would stop the exception, but the skipped piece would still occupy an index unless a second counter were kept, and the index numbers would remain tied to the order of the Append calls. The comment in the present code already warns that reordering them would shift everything. Reading by name removes that dependency.

Some limits remain, and I accept them because the saved text is fixed. A literal "~" typed into a name still comes back as a comma, since the string cannot tell the two apart. A group name containing a comma directly followed by "@" and later an equals sign would still be taken as a new pair. Both seem unlikely, and solving either would need a different saved format.

Tests should pin the round trip. Save with the name "O'Brien", reopen, and expect "O'Brien" in the box; save again and expect the same string as the first time. Save "A=B" and "Smith,Jones" and expect each back whole. With the group name "Stores, North", expect the page to load and designation, gender and parent id to hold what was saved. A string without @shift should leave the shift list at its current selection.

It is also worth fixing the saved text in a test, for both report types with the same inputs. The two strings should be identical apart from the trailing ",@Export=0" on the detail one, with the pairs in today's order, starting with "@fromDat= Duration_From ,". That guards the part of this that other code probably relies on.

@@ -9,6 +9,7 @@
  */
 #region Imports
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -152,40 +153,21 @@
                     }
                     else if (Convert.ToString(Session["hdnReportFilters"]) != String.Empty)
                     {
-                        // Parses the string built by btnSave_Click, in the form
-                        // "@name=value,@name=value". Values are taken by position, following the
-                        // order btnSave_Click appends them.
-                        string str = Convert.ToString(Session["hdnReportFilters"]);
-
-                        string[] arrStr = new string[50];
-                        string[] arrFinalStr = new string[50];
-
-                        arrStr = str.Split(',');
-
-                        for (int i = 0; i < arrStr.Length; i++)
-                        {
-                            string[] arrStrInt = new string[5];
-                            arrStrInt = arrStr[i].Split('=');
-
-                            // Keeps only the text after '='. For example, "@shift=3" becomes "3",
-                            // stored at the pair's index.
-                            arrFinalStr[i] = arrStrInt[1];
-                        }
-
-                        // Index 3 is @shift, 4 is @EmployeeName, 2 is @EmployeeId, 6 is category,
-                        // 7 is type, 11 is ParentId, 12 is DesignationID and 13 is Gender.
-                        // Reordering the appends in btnSave_Click would shift these.
-                        ddlShift.SelectedValue = arrFinalStr[3].ToString();
-                        // Restores commas that btnSave_Click replaced with "~", so that the comma
-                        // split above does not break multi-value entries.
-                        txtEmployeeName.Text = arrFinalStr[4].ToString().Replace("~", ",");
-                        txtEmployeeId.Text = arrFinalStr[2].ToString().Replace("~", ",");
-                        ddlEmpCatagory.SelectedValue = arrFinalStr[6].ToString();
-                        ddlEmpType.SelectedValue = arrFinalStr[7].ToString();
-                        ddlDesignation.SelectedValue = Convert.ToString(arrFinalStr[12]);
-                        ddlGender.SelectedValue = Convert.ToString(arrFinalStr[13]);
-
-                        Session["EMailParentId"] = Convert.ToString(arrFinalStr[11]);
+                        // Reads the string built by btnSave_Click. Values are looked up by name,
+                        // and a filter that is not in the string leaves its control as it is.
+                        Dictionary<string, string> filters = ParseReportFilters(Convert.ToString(Session["hdnReportFilters"]));
+
+                        ddlShift.SelectedValue = FilterValue(filters, "@shift", ddlShift.SelectedValue);
+                        // Restores commas that btnSave_Click replaced with "~", and the
+                        // apostrophes it doubled in the employee name.
+                        txtEmployeeName.Text = FilterValue(filters, "@EmployeeName", txtEmployeeName.Text).Replace("~", ",").Replace("''", "'");
+                        txtEmployeeId.Text = FilterValue(filters, "@EmployeeId", txtEmployeeId.Text).Replace("~", ",");
+                        ddlEmpCatagory.SelectedValue = FilterValue(filters, "@employeeCategory", ddlEmpCatagory.SelectedValue);
+                        ddlEmpType.SelectedValue = FilterValue(filters, "@employeeType", ddlEmpType.SelectedValue);
+                        ddlDesignation.SelectedValue = FilterValue(filters, "@DesignationID", ddlDesignation.SelectedValue);
+                        ddlGender.SelectedValue = FilterValue(filters, "@Gender", ddlGender.SelectedValue);
+
+                        Session["EMailParentId"] = FilterValue(filters, "@ParentId", null);
                         rbReportType.SelectedValue = Convert.ToString(Session["ReportType"]);
                     }
                 }
@@ -284,6 +266,40 @@
         {
             Page.MasterPageFile = "TA_Popup_Report_MasterPage.master";
         }
+    }
+
+    /// <summary>
+    /// Splits a saved "@name=value,@name=value" string into its values, keyed by name.
+    /// </summary>
+    private static Dictionary<string, string> ParseReportFilters(string savedFilters)
+    {
+        Dictionary<string, string> filters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string name = null;
+
+        foreach (string part in savedFilters.Split(','))
+        {
+            // Only the first '=' ends the name, so a value may contain more of them.
+            int separator = part.IndexOf('=');
+
+            if (separator > 0 && part.StartsWith("@", StringComparison.Ordinal))
+            {
+                name = part.Substring(0, separator);
+                filters[name] = part.Substring(separator + 1);
+            }
+            else if (name != null)
+            {
+                // Not a new pair, so the comma belonged to the previous value. For example,
+                // "@UserGroupName=A, B" gives "A, B".
+                filters[name] += "," + part;
+            }
+        }
+        return filters;
+    }
+
+    private static string FilterValue(Dictionary<string, string> filters, string name, string fallback)
+    {
+        string value;
+        return filters.TryGetValue(name, out value) ? value : fallback;
     }
 
     public void BindShift()
@@ -779,6 +795,8 @@
                     empId = Convert.ToString(txtEmployeeId.Text.Trim());
 
 
+                    // The saved name carries doubled apostrophes. Page_Load makes them single again
+                    // when it restores the filters.
                     employeeName = txtEmployeeName.Text.Replace("'", "''");
                     Level = rptcommon.getNodes(Convert.ToInt16(Session["parentLevelId"]), Convert.ToString(Session["LevelRights"]));
 
@@ -793,29 +811,12 @@
                 // Data Is Passed Using Session
                 StringBuilder tmpSessionStr = new StringBuilder();
 
-                // Both branches write the same pairs in the same order, and the detail branch (0)
-                // adds a final @Export=0. The two date entries hold fixed words rather than the
-                // typed dates.
+                // Both report types share one list of pairs, and the detail report (0) adds a
+                // final @Export=0. The two date entries hold fixed words rather than the typed
+                // dates. Page_Load finds the values by these names.
                 switch (rbReportType.SelectedValue)
                 {
                     case "0":
-                        tmpSessionStr.Append("@fromDat= Duration_From ,");
-                        tmpSessionStr.Append("@ToDat= Duration_To ,");
-                        tmpSessionStr.Append("@EmployeeId=" + empId + ",");
-                        tmpSessionStr.Append("@shift=" + shift + ",");
-                        tmpSessionStr.Append("@EmployeeName=" + employeeName + ",");
-                        tmpSessionStr.Append("@LevelID=" + Level + ",");
-                        tmpSessionStr.Append("@employeeCategory=" + Convert.ToInt32(ddlEmpCatagory.SelectedValue) + ",");
-                        tmpSessionStr.Append("@employeeType=" + Convert.ToInt32(ddlEmpType.SelectedValue) + ",");
-                        tmpSessionStr.Append("@UserGroupName=" + Convert.ToString(Session["UserGroupName"]) + ",");
-                        tmpSessionStr.Append("@GradeLevel=" + Convert.ToString(Session["GradeLevel"]) + ",");
-                        tmpSessionStr.Append("@EmpSwipeCard=" + strSwipeCard + ",");
-                        tmpSessionStr.Append("@ParentId=" + Convert.ToInt32(Session["parentLevelId"]) + ",");
-                        tmpSessionStr.Append("@DesignationID=" + ddlDesignation.SelectedValue + ",");
-                        tmpSessionStr.Append("@Gender=" + ddlGender.SelectedValue + ",");
-                        tmpSessionStr.Append("@EmpAutoId=0" + ",");
-                        tmpSessionStr.Append("@Export=0");
-                        break;
                     case "1":
                         tmpSessionStr.Append("@fromDat= Duration_From ,");
                         tmpSessionStr.Append("@ToDat= Duration_To ,");
@@ -832,6 +833,7 @@
                         tmpSessionStr.Append("@DesignationID=" + ddlDesignation.SelectedValue + ",");
                         tmpSessionStr.Append("@Gender=" + ddlGender.SelectedValue + ",");
                         tmpSessionStr.Append("@EmpAutoId=0");
+                        if (rbReportType.SelectedValue == "0") tmpSessionStr.Append(",@Export=0");
                         break;
                 }
                 // here is the diffrence when you pass the data from session it comes in as string
